A notification is delivered only when its string equals the constant's value exactly. Several values cannot be derived from their constant's name: some use capitals, one drops a word, and some names are misspelt. A name that arrives as text, in the wrong casing, with stray spaces or spelled like the constant, therefore silently reaches nobody.

Give callers one way to turn such text into the exact value, accepting the constant's name or its value in any casing. Null or blank text should give null; unrecognised text should come back trimmed and lower-cased. All existing constants and their values must stay as they are.

The class holds nothing but string constants, and its own summary says that senders and listeners meet on the string value, not on the constant's name. Code that references a constant cannot go wrong, and the senders I know of do that: RoomItem sends NotiConst.ONCLICK_ROOM_ITEM, and MonthVSView sends NotiConst.SEND_GROUP_MATCH_RESULT_TO_SERVER. The weak spot is a name that exists only as text at run time, for instance one handed over by a native plugin or read from configuration. Whether such a path is in use today still has to be checked, but the comments here already warn about literals.

The cause is that name and value do not follow one rule. NFC_ID_GET is simply "nfc_id_get", so lower-casing the name is enough. START_UP is "StartUp" and DISPATCH_MESSAGE is "DispatchMessage", so lower-casing breaks them. NFC_NOT_OPENT is "nfc_not_open", and SEND_GROUP_MATCH_RESULT_TO_SERVER is "send_group_match_to_server", so there the letters themselves differ. Today the only help is a comment telling the reader to be careful, which does nothing for text that shows up while the program runs.

Making the values regular would be the tidy cure, but it is the wrong one. The summary states that a changed value must reach both sides and that other assemblies compile the literal in. Changing "StartUp" to "start_up" could cut off a listener that was not rebuilt. I leave every constant alone and put the knowledge of the exceptions into one static method, FromText, next to the values it describes.

I also consider building a lookup from the class's fields by reflection. It would recognise unknown names, which is attractive. However, constants are inlined where they are used, so a build step that strips unused members could probably drop the fields and leave the lookup empty on a device. A switch over the irregular entries has no such dependency. Its price is that a future constant whose value is not its own name in lower case needs a case of its own, so the class summary has to say that.

The method trims the text and lower-cases it, then compares. For the input "START_UP", the string as it stands is not equal to "StartUp", so nothing listening for that value would match; FromText reduces it to "start_up" and returns "StartUp". The value typed as "startup" needs its own label, because it has no underscore, and it ends at the same constant. For "SEND_GROUP_MATCH_RESULT_TO_SERVER" the key still contains "result", and the switch returns "send_group_match_to_server". For " NFC_ID_GET " the default branch returns "nfc_id_get".

Lower-casing has to be culture-independent. With the device's own culture, a Turkish setting turns a capital I into a dotless one, and "NFC_ID_GET" would then miss its value in a way that is hard to reproduce elsewhere. ToLowerInvariant avoids that. Null and blank text both give null, so a caller has a single thing to check before sending, instead of passing on an empty name.

Text that belongs to no constant is not rejected. It comes back trimmed and lower-cased, and the method's summary must say so plainly, otherwise someone will take a non-null result as proof that the notification exists. It also means that a mixed-case notification name defined outside this class should not go through the method. Two existing comments need adjusting as well: the one on NFC_NOT_OPENT says that a literal must use the value, and the one on the group match result says that a literal built from the name would not match. Both hold for a string sent directly, but not for one resolved first.

A test should pin down each irregular entry by name and by value in a different casing, plus null, an empty string and spaces only. The most useful one walks over all the constants and asserts that both the name and the value of each resolve to that value. That test would fail as soon as somebody introduces another irregular constant without a matching case.

@@ -3,7 +3,9 @@
 /// Facade.Instance.SendMessageCommand. Senders and listeners meet on the string value, not the
 /// constant's name, so a duplicate value would make two notifications indistinguishable and a
 /// changed value must reach both sides. Because these are const, other assemblies compile the
-/// literal in and must be rebuilt after a change.
+/// literal in and must be rebuilt after a change. A name that arrives as text at run time goes
+/// through FromText first; a new constant whose value is not its own name in lower case needs a
+/// case there.
 /// </summary>
 public class NotiConst
 {
@@ -11,14 +13,14 @@
 
     /// <summary>
     /// These two values are PascalCase, unlike most here; keep the exact casing, since a
-    /// differently cased string is a different value.
+    /// differently cased string is a different value. FromText restores the casing.
     /// </summary>
     public const string START_UP = "StartUp";
     public const string DISPATCH_MESSAGE = "DispatchMessage";
     public const string NFC_NOT_SUPPORT = "nfc_not_support";
     /// <summary>
     /// The value reads "nfc_not_open" although the constant is NFC_NOT_OPENT; code sending a
-    /// literal must use the value.
+    /// literal must use the value or resolve it with FromText.
     /// </summary>
     public const string NFC_NOT_OPENT = "nfc_not_open";
     public const string NFC_ID_GET = "nfc_id_get";
@@ -58,7 +60,7 @@
     public const string UPDATE_MONTH_FINAL_MATCH_VS_VIEW = "update_month_final_match_vs_view";
     /// <summary>
     /// The value drops "result" from the constant's name, so a literal built from the name would
-    /// not match.
+    /// not match unless FromText resolves it first.
     /// </summary>
     public const string SEND_GROUP_MATCH_RESULT_TO_SERVER = "send_group_match_to_server";
    
@@ -123,4 +125,51 @@
 
     public const string CLICK_BTN_LIKE = "click_btn_like";
 
+    /// <summary>
+    /// Turns a notification name that arrives as text into the exact value to send. Accepts a
+    /// constant's name or its value in any casing and ignores surrounding white space. Returns null
+    /// for null or blank text. Does not check that the constant exists: any other text comes back
+    /// trimmed and lower-cased.
+    /// </summary>
+    public static string FromText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Invariant, because a Turkish device would turn "I" into a dotless i.
+        string key = text.Trim().ToLowerInvariant();
+        switch (key)
+        {
+            case "":
+                return null;
+
+            // Values that contain capitals.
+            case "start_up":
+            case "startup":
+                return START_UP;
+            case "dispatch_message":
+            case "dispatchmessage":
+                return DISPATCH_MESSAGE;
+            case "shop_top_item_click_exchange":
+                return SHOP_TOP_ITEM_CLICK_EXCHANGE;
+            case "onclick_address_select_item":
+                return ONCLICK_ADDRESS_SELECT_ITEM;
+            case "area_address_select":
+                return AREA_ADDRESS_SELECT;
+
+            // Names that are spelled differently from their value.
+            case "nfc_not_opent":
+                return NFC_NOT_OPENT;
+            case "send_group_match_result_to_server":
+                return SEND_GROUP_MATCH_RESULT_TO_SERVER;
+            case "click_shop_accessory_naem_item":
+                return CLICK_SHOP_ACCESSORY_NAEM_ITEM;
+
+            default:
+                return key;
+        }
+    }
+
 }
